The decimal format dialog accepts typed text but does nothing with it. If the box holds a pattern that is not a list item, such as one with a single decimal, pressing OK closes the form and SetDecimal keeps its earlier value, so the choice is lost without a word. A current format that matches no item is lost the same way.

Let users type their own number format and get it back in SetDecimal. Keep the caller's current format on offer in the list. Text that does not work as a number format should be refused with a message, leaving the dialog open.

The OK handler has two conditions. The outer one asks whether the box has any text, and the inner one asks whether an item is selected. Only the inner one assigns SetDecimal, but Close runs whenever the outer one holds. Text without a selected item therefore passes through the handler, changes nothing, and the form closes as though the choice had been accepted.

Two routes lead there. The user can type into the box, or the caller can pass an OldDecimal that matches no item. The load handler puts that pattern into the box as raw text and then looks for an item with the same Value. When the loop finds none, the box shows the format in use, yet pressing OK does not hand it back.

Take "0.0" typed by hand, with SetDecimal still at its initial empty string. Under the present lines the text is not empty, SelectedItem is null, the assignment is skipped and the form closes with SetDecimal still empty. The caller probably reads that as no choice made. With the new handling the same text is recognised as a working pattern, SetDecimal becomes "0.0", and then the form closes.

Extending the fixed list with more patterns is the obvious alternative, but it only moves the boundary: someone will want three decimals, or a leading zero, and the box will still accept text that it throws away. Making the box selection-only would stop the silent loss, but it would also remove the place where a caller's own format is shown today. Since the box already takes text, honouring that text is the smaller and more useful step.

Accepting any text is not safe, though. In .NET a custom numeric format treats most letters as literals, so "abc" formats every number as "abc" without an exception. A report using it would print the same word in place of every figure. Catching FormatException alone is not enough, so I need a check on the result as well as on the call.

The form already has a natural sample, the 5000000 that its labels are built around. I format that value with the typed pattern and parse the outcome back as an ordinary number in the same culture. If it returns as 5000000, the pattern shows the number faithfully. "0.0" gives 5000000 with one decimal and survives. "abc" does not parse and is refused. A pattern such as "D2", which decimal does not support, throws FormatException and is refused too.

This check is deliberately strict. A percent pattern multiplies by one hundred and leaves a sign that the parse does not allow, an exponent pattern produces a form that NumberStyles.Number rejects, and a trailing comma scales the value down by a thousand. All three are legal formats, but this dialog sets how many decimals and which grouping a figure has, so altering or decorating the number is outside its purpose. Formatting and parsing both use CultureInfo.CurrentCulture, so a machine with a decimal comma does not fail on its own separators.

There is one trap with the labels. They look like numbers, so a user may retype one by hand instead of picking it, and "5,000,000.00" read as a pattern is not what that user means. Before treating text as a pattern I ask the combo box whether it is exactly the text of an item, and if so I take that item's Value. A selected item still comes first and still yields its Value, so the normal path of picking from the list gives the same result as now.

For OldDecimal I add an item after the search when nothing is selected, labelled with the pattern itself, and select it. The box should then read as it does today, assuming the list item displays its key, and the user can look at other choices and come back. I do not run the validity check here. The format is already in use by the caller, and a user who opens the dialog and presses OK should not be blocked by a message about something they never typed. A null OldDecimal passes the existing comparison with the empty string, so the new step leaves null out.

A refused text needs an explanation, because a button that appears dead is little better than one that drops input. I show a short message, put the focus back on the box and return before Close. The file imports a namespace whose last part is MessageBox, so I give the Windows Forms class an alias and leave no doubt about which one is meant. An empty box keeps the form open silently, as before, and cancelling still only closes.

Callers will notice two differences. SetDecimal can now hold a pattern outside the standard items, and confirming an unlisted OldDecimal now returns that pattern where SetDecimal previously kept its earlier value. Code that passes the string on to number formatting should be fine; whether any caller compares it against a fixed set still has to be checked. The comments at the top of the file, in the load handler and in the OK handler all describe the old outcome, so they need to follow.

Tests should pin down the OK handler first: typed "0.0" comes back as "0.0" and the form closes, typed "abc" leaves SetDecimal alone and the form open, a retyped label returns its item's pattern, and surrounding spaces are trimmed. For loading, an unlisted OldDecimal should be selected and returned on OK, while the default "#.00" should still select its existing item and add no extra one. Running the typed cases under a culture with a decimal comma would guard the parse step.

@@ -1,9 +1,11 @@
 /*
- * Lets the user choose a number format pattern and returns it in SetDecimal. OldDecimal, which is
- * "#.00" unless the caller sets it, preselects the matching item on load. Each item's label shows
- * how 5000000 looks in its pattern.
+ * Lets the user choose or type a number format pattern and returns it in SetDecimal. OldDecimal,
+ * which is "#.00" unless the caller sets it, preselects the matching item on load, or is added to
+ * the list when no item matches. The label of each standard item shows how 5000000 looks in its
+ * pattern; an added item is labelled with the pattern itself.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using OBLERIX.BLL;
 using OBLERIX.ComponentLibrary.MessageBox;
@@ -13,6 +15,7 @@
 using OBLERIX.Network;
 using OBLERIX.PhotoSelectSystem;
 using OBLERIX.ComponentLibrary;
+using WinMessageBox = System.Windows.Forms.MessageBox;
 
 namespace OBLERIX.Software.MainBusiness.ReportPrint.SuperSmallForm
 {
@@ -30,6 +33,11 @@
         }
 
         /// <summary>
+        /// 用于检验自定义格式的示例数值
+        /// </summary>
+        private const decimal SampleValue = 5000000m;
+
+        /// <summary>
         /// 原小数格式
         /// </summary>
         private string _olddecimal = "#.00";
@@ -41,7 +49,7 @@
 
         private string _setdecimal = "";
         /// <summary>
-        /// 设置小数格式
+        /// 设置小数格式（所选项的格式，或用户输入的自定义格式）
         /// </summary>
         public string SetDecimal
         {
@@ -63,8 +71,8 @@
 
             if (OldDecimal != "")
             {
-                // The text is set first, so a pattern that matches no item still shows in the box
-                // as raw text, with no item selected.
+                // A pattern that matches no item is added below as an item of its own, so that it
+                // stays on offer and OK returns it.
                 cmbText.Text = OldDecimal;
                 foreach (object o in cmbText.Items)
                 {
@@ -74,6 +82,12 @@
                         break;
                     }
                 }
+                if (cmbText.SelectedItem == null && OldDecimal != null)
+                {
+                    DoorCityProcess.ListItem oldItem = new DoorCityProcess.ListItem(OldDecimal, OldDecimal);
+                    cmbText.Items.Add(oldItem);
+                    cmbText.SelectedItem = oldItem;
+                }
             }
         }
 
@@ -82,16 +96,34 @@
         /// </summary>
         protected override void btnOK_Click(object sender, EventArgs e)
         {
-            // If the box has text but no item is selected, SetDecimal keeps its earlier value
-            // (empty by default) and the form still closes. An empty box keeps the form open.
-            if (cmbText.Text.Trim() != "")
+            // Typed text may be an item's label or a pattern of the user's own. Text that is
+            // neither is refused and keeps the form open, and so does an empty box.
+            string text = cmbText.Text.Trim();
+            if (text != "")
             {
                 DoorCityProcess.ListItem item = (DoorCityProcess.ListItem)cmbText.SelectedItem;
+                if (item == null)
+                {
+                    int index = cmbText.FindStringExact(text);
+                    if (index >= 0)
+                    {
+                        item = (DoorCityProcess.ListItem)cmbText.Items[index];
+                    }
+                }
+
                 if (item != null)
                 {
-                    string Key = item.Key;
-                    string Value = item.Value;
-                    SetDecimal = Value;
+                    SetDecimal = item.Value;
+                }
+                else if (IsUsablePattern(text))
+                {
+                    SetDecimal = text;
+                }
+                else
+                {
+                    WinMessageBox.Show(this, "小数格式无效，请重新选择或输入。", "提示");
+                    cmbText.Focus();
+                    return;
                 }
                 Close();
             }
@@ -101,5 +133,25 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// 检验自定义格式是否能正确显示数值
+        /// </summary>
+        private static bool IsUsablePattern(string pattern)
+        {
+            try
+            {
+                // Plain letters are literals in a custom format and do not throw, so the formatted
+                // sample must also read back as the same number.
+                string shown = SampleValue.ToString(pattern, CultureInfo.CurrentCulture);
+                decimal readBack;
+                return decimal.TryParse(shown, NumberStyles.Number, CultureInfo.CurrentCulture, out readBack)
+                    && readBack == SampleValue;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
